Replacing or clearing a tab's icon always disposes the previous one, so one icon object cannot safely be shared by several tabs or kept by the caller. Let a tab be told to leave its icon alive, with disposal remaining the default.

The Icon setter treats the tab as sole owner of whatever it holds. When a different value arrives and the stored icon is not null, the old object is disposed on the spot, and the comment there warns callers not to touch it afterwards. That suits an icon made for one tab, but not one that belongs to the caller or appears on several tabs: the first tab to swap it kills it for all the others, and the only way around that is to give each tab its own copy.

I want the caller to state ownership, because the tab cannot work it out from the object. Dropping the disposal altogether would be simpler, but any code that relies on the tab to clean up would start leaking handles. So I add a boolean property, DisposeIcon, which starts as true, and the setter disposes only when it is set. Its backing field has an initialiser, so every constructor gets the same default, and the DefaultValue attribute matches it.

Take two tabs holding the same icon a, with the first then assigned b. Today a is disposed, and the second tab is left with a dead object. With DisposeIcon false on the first tab, a survives and the first tab simply holds b. Assigning null behaves alike: the reference goes, the object stays. With the property left at true, both cases still dispose a. Assigning the same object again remains a no-op either way.

The flag is read at the moment of replacement, so it describes the icon held then, not the one coming in. A caller moving from a shared icon to one the tab should own has to turn it back on after the assignment, and the comment says so. Changing the flag alters nothing drawn, so it raises no PropertyChanged, and the opening comment about setters needs narrowing to the notifying ones. A test should pin down that the old icon is still usable after replacement with the flag off, and disposed with the default.

@@ -1,6 +1,6 @@
 /*
  * Holds the title, hosted control, image and selection flags of one tab page, and reports changes
- * to them through a single PropertyChanged event. Each setter compares the new value with the
+ * to them through one PropertyChanged event. Each notifying setter compares the new value with the
  * stored one and raises the event only on a real change. The event carries the tab, an enum value
  * naming the property and, for Control alone, the replaced value; the other setters pass null.
  * Construction fills the fields directly, so no event fires until a property is assigned
@@ -147,12 +147,12 @@
             get { return _icon; }
             set {
                 // Assigning the same object again does nothing and does not dispose it. Otherwise
-                // the previous icon is disposed here, so the tab owns any Icon or Image assigned
-                // to it, and callers must not use the old object after replacing it. Setting null
-                // disposes the current icon and stores null.
+                // the previous icon is disposed here unless DisposeIcon is false, so by default
+                // the tab owns any Icon or Image assigned to it, and callers must not use the old
+                // object after replacing it. Setting null follows the same rule and stores null.
                 if(_icon != value)
                 {
-                    if (_icon != null)
+                    if (_icon != null && _disposeIcon)
                     {
                         if(_icon is Icon)
                             (_icon as Icon).Dispose();
@@ -165,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Set to false when the icon is shared or owned by the caller. It is read when the icon is
+        /// replaced and applies to the icon held at that moment, so turn it back on only after a
+        /// shared icon has been replaced. Changing it raises no PropertyChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DisposeIcon
+        {
+            get { return _disposeIcon; }
+            set { _disposeIcon = value; }
+        }
+
         [DefaultValue(true)]
         public bool Selected
         {
@@ -220,6 +232,7 @@
         private int _imageIndex;
         private ImageList _imageList;
         private object _icon;
+        private bool _disposeIcon = true;
 
         private bool _selected;
         private bool _multiSelected;
